The unit tooltips are chosen by comparing InputData.Units exactly against "SI" and "FPS". A value that differs only in letter case or has stray spaces, such as "si", "Fps" or " SI", falls through to the metric engineering set without any sign. The form then labels SI or imperial figures as Kg/cm2, Kcal/hr or DegC, so a reader can misread every result. Those spellings should pick their own unit set. Truly unrecognised, empty or missing values should still get the MKS labels, and the comments should describe the new rule.

The constructor stores the form and the input object, builds one ToolTip on the form's component container, and then picks a unit set by comparing Input.Units against two literals. If it equals "SI", SIToolTips runs. If it equals "FPS", FPSToolTips runs. Anything else reaches MKSToolTips. The comment above this chain admits the comparisons are exact and case-sensitive, and it names "si" as an example that ends up in the MKS branch. The summary on FPSToolTips repeats the point: that set is picked only when Units is exactly "FPS".

That exactness decides what the user reads, because the tooltips are the only place the form says what unit a number is in. Each set labels the same controls with different text. Take Units = "fps". Today neither literal matches, so MKSToolTips runs. TbCapacity then says "Kg/hr", TbPressure says "Kg/cm2" and LblBETVal says "DegC". If the figures in those boxes were produced for an imperial job, every one of those labels is wrong, and nothing on screen hints that the units string was misread. The same happens with " SI" carrying a leading space: TbPressure says "Kg/cm2" when the SI set would say "N/mm2", and LblHeatOPVal says "Kcal/hr" instead of "Watts".

The cause is simply that the selection treats a free-form string as a token that must match byte for byte. Casing and padding carry no meaning here. Nobody means a different unit system by "Si" than by "SI". So the match should ignore both while keeping the three-way outcome unchanged.

I want to normalise the value once, into a local, and compare the local against the same two literals. The local is the trimmed text converted to upper case. The existing chain stays in place, with the same three method calls in the same order and the same fallback to MKSToolTips. Reading Input.Units once into a local also keeps the Input field summary accurate, since that summary says the Units string is read here only once.

For the case conversion I use ToUpperInvariant rather than the culture-sensitive ToUpper. Under a Turkish culture, ToUpper turns "si" into "Sİ" with a dotted capital I. That would never equal "SI", which would bring back exactly the silent MKS fallback I am trying to remove. The invariant conversion gives "SI" for "si" on every machine.

The other route the code suggests is a case-insensitive string.Equals overload with an ordinal-ignore-case comparison on each branch. That handles case but not padding, so Trim would still be needed on every comparison. Comparing one normalised local against plain literals keeps each branch as short as it is now and puts the whole rule in one line.

Null needs care. Today a null Units compares unequal to both literals and lands in MKS. The comment above the chain promises that. Calling Trim on null would throw inside the form's construction, which is far worse than a wrong label. So a null Units becomes an empty string before trimming, and the empty string matches neither literal and still reaches MKSToolTips. An empty or all-space Units trims to "" and also stays MKS, as today. A value like "MKS", or any other unrecognised word, normalises to something that is neither "SI" nor "FPS", so it too keeps the MKS labels. Exact "SI" and "FPS" normalise to themselves and select the same sets as before, so no input that works today changes behaviour.

The comments have to follow the code. The constructor comment currently says the comparisons are exact and case-sensitive and lists "si" as an MKS case. After the change that is false, so it should say that surrounding spaces are ignored and letter case does not matter. It should keep the statement that anything else, including empty or null, falls through to MKS. The summary on FPSToolTips says "picked only when Units is exactly "FPS"". That becomes picked when Units reads FPS in any letter case, ignoring surrounding spaces. The MKS summary says it is the default when Units matches neither of the other two, and that remains true under the relaxed matching, so it stays. The file header says only that one of three sets is picked from InputData.Units, which also stays true.

The calculation side of the program probably branches on the same Units string when it converts values. That still has to be checked. If it compares exactly, the numbers for a "si" project would be computed in MKS while the tooltips now say SI, and the same normalisation belongs there as well. The tooltips should describe the units the values are actually in, and that only holds if both sides read the string the same way. The one caller builds GetToolTips with the form itself and its Input object, and that call is unaffected: the constructor signature and the fact that all work happens during construction do not change.

A test should construct the class against a form and set Units to "SI", "si", " Si ", "FPS", "fps", "MKS", "", null and an arbitrary word like "Metric". For each it should read back GetToolTip on a few controls whose text differs between sets: TbPressure ("Kg/cm2", "N/mm2", "PSI"), LblHeatOPVal ("Kcal/hr", "Watts", "BTU/hr") and LblBETVal ("DegC" or "DegF"). The three SI spellings should all give "N/mm2" and "Watts". Both FPS spellings should give "PSI" and "DegF". The last four cases should give "Kg/cm2" and "Kcal/hr". Null in particular must not throw. One extra case under a Turkish current culture with Units = "si" would pin down the choice of the invariant conversion.

Once the form is built, nothing else changes. The button tooltips still come from ButtonToolTips at the end of whichever set runs, and the ToolTip is still created on Out1.components, so its lifetime stays tied to the form.

@@ -39,11 +39,13 @@
 			// form, so it is disposed along with the form; this is also why that container has to
 			// exist before this runs.
 			ToolTipUnits = new System.Windows.Forms.ToolTip(Out1.components);
-			// The comparisons are exact and case-sensitive: "SI" and "FPS" pick their own sets,
-			// and any other value, including "si", an empty string or null, falls through to the
-			// MKS set.
-			if(Input.Units=="SI") SIToolTips();
-			 else if(Input.Units=="FPS") FPSToolTips();
+			// Units is trimmed and upper-cased with the invariant culture before comparing, so
+			// "SI" and "FPS" pick their own sets whatever their letter case or surrounding spaces
+			// ("si", " Fps "); any other value, including an empty string or null, falls through
+			// to the MKS set.
+			string units = (Input.Units == null) ? "" : Input.Units.Trim().ToUpperInvariant();
+			if(units=="SI") SIToolTips();
+			 else if(units=="FPS") FPSToolTips();
 			  else MKSToolTips(); 
 		}
 		/// <summary>
@@ -182,8 +184,8 @@
 		}
 
 		/// <summary>
-		/// Imperial set, picked only when Units is exactly "FPS"; temperatures change to DegF and
-		/// masses to Lb.
+		/// Imperial set, picked when Units reads "FPS" in any letter case, ignoring surrounding
+		/// spaces; temperatures change to DegF and masses to Lb.
 		/// </summary>
 		private void FPSToolTips()
 		{
